The court cabinet always opens and closes at the pace its clips were authored with, so tuning how long players wait means re-authoring animation. Let designers set opening and closing pace separately in the inspector, with callers still resuming when movement ends and today's timing by default.

PlayAnimation picks a clip name for Open or Close, plays it, and waits for the clip's full length. The serialized fields offer only the two clip names, so the pace is whatever the clip was authored with. That matters because the wait is player-facing: GameState_Cabinet yields on the Open animation before it carries on, so a slow clip directly delays the player.

I want two speed multipliers next to the clip names, one for opening and one for closing, since a deliberate reveal and a brisk close are different wishes. The switch already maps each CourtCabinetAnimation value to its clip, so it is the natural spot to choose the matching speed too. A speed argument on PlayAnimation would push a presentation setting into every caller, and leaving the method's signature alone means the existing calls compile as they are.

Changing the playback rate alone would be wrong. The length of an AnimationState does not shrink when its speed rises, so the wait has to be divided by the same speed. Take a clip of 1.5 seconds: at present the coroutine waits 1.5 seconds. With an open speed of 2 the clip finishes in 0.75 seconds and the wait becomes 1.5 / 2 = 0.75. At 0.5 both become 3 seconds, so a caller does not resume while the cabinet is still moving. With the default of 1 the division gives 1.5 again.

A speed of zero would never finish, and a negative one makes no sense for this wait, so the inspector range runs from 0.25 to 4. The speed is assigned on every call, which keeps the two settings apart even if both names point at the same clip. An unknown enum value still throws ArgumentOutOfRangeException before anything plays. A test should pin down that each direction uses its own speed and that the default wait equals the clip length.

@@ -24,6 +24,14 @@
     private string                      m_cabinetOpenAnimation  = null;
     [SerializeField]
     private string                      m_cabinetCloseAnimation = null;
+    // Playback speed multipliers for the cabinet clips; 1 plays a clip as authored. The range stays
+    // above zero because PlayAnimation divides by the speed to know how long to wait.
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    private float                       m_cabinetOpenSpeed      = 1f;
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    private float                       m_cabinetCloseSpeed     = 1f;
 
     private static CourtCardManager     m_instance              = null;
 
@@ -102,15 +110,18 @@
 
     public IEnumerator PlayAnimation(CourtCabinetAnimation a_animation) {
         var anim = string.Empty;
+        var speed = 1f;
         switch (a_animation) {
-            case CourtCabinetAnimation.Open:  anim = m_cabinetOpenAnimation; break;
-            case CourtCabinetAnimation.Close: anim = m_cabinetCloseAnimation; break;
+            case CourtCabinetAnimation.Open:  anim = m_cabinetOpenAnimation; speed = m_cabinetOpenSpeed; break;
+            case CourtCabinetAnimation.Close: anim = m_cabinetCloseAnimation; speed = m_cabinetCloseSpeed; break;
             default: throw new ArgumentOutOfRangeException("a_animation");
         }
         m_cabinetAnimation.Play(anim, PlayMode.StopAll);
-        // The coroutine waits for the full clip length, so callers that yield on it resume once
-        // the cabinet has finished moving.
-        yield return new WaitForSeconds(m_cabinetAnimation[anim].length);
+        var state = m_cabinetAnimation[anim];
+        state.speed = speed;
+        // The length ignores the speed, so it is scaled here. Callers that yield on the coroutine
+        // resume once the cabinet has finished moving.
+        yield return new WaitForSeconds(state.length / speed);
     }
 
     public void AddCourtCard(SpecialEncounterCard a_card, CreatureType a_creatureType, int a_power, bool a_addToProfile) {
